When the cell library cannot be read, the errors say little. A missing database whose build script is also missing reports only "could not find file" for the .sql file. An unknown chemistry id gives a bare index-out-of-range message. Both messages should say plainly what is missing.

The constructor runs the build script only when the database file does not exist. In that case it passes `Path.ChangeExtension(databasePath, ".sql")` straight into `File.ReadAllText`. If the script is missing too, the user gets the framework's `FileNotFoundException`, which names only the .sql path. Nothing says the database itself was looked for and not found. Take `C:\Lib\Data\DesignData.db` with neither file present. Today the message is "Could not find file 'C:\Lib\Data\DesignData.sql'." That reads as if the script were the only thing the program wanted. With the change, the message names the database path and the script path, and says the script was needed to build the missing database.

`LoadNominalVoltage` indexes `[0]` into the query result. An unknown chemistry id therefore surfaces as the list indexer's generic message about the index being out of range, with parameter name `index`. Nothing in that message mentions a chemistry. For id 42 with no matching row, the new message says that no chemistry with id 42 exists in the cell library. The parameter name becomes `chemistryId` and the actual value is 42.

I keep the exception types the same. It is still a `FileNotFoundException` in the constructor, with `FileName` set to the script path as before. It is still an `ArgumentOutOfRangeException` in `LoadNominalVoltage`. Any caller that catches these types keeps working, and only the text improves. I considered wrapping both in a custom exception, but that would change what callers catch for no gain. A caller such as `CellCatalogueService` reads the voltage right after loading a chemistry it found, so the unknown-id path is rare and only the message matters.

The check for the script runs before `Execute`, which is already how the original expression is ordered. So no empty database file is created when the script is missing, and a later run still sees the database as absent. The comments that describe what throws need rewording to match. A test should pin down both messages. It should construct `DesignDataSql` in an empty folder and assert that both paths appear in the message. It should also call `LoadNominalVoltage` with an unused id and check the parameter name.

@@ -21,9 +21,16 @@
             _connectionString = new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString();
             // Only a missing file triggers the script; an existing database is used as it is.
             // Opening the connection creates the empty file first, then the script fills it. A
-            // missing .sql throws here.
+            // missing .sql throws here, before anything is created, with both paths in the message.
             if (!File.Exists(databasePath))
-                Execute(File.ReadAllText(Path.ChangeExtension(databasePath, ".sql")));
+            {
+                string scriptPath = Path.ChangeExtension(databasePath, ".sql");
+                if (!File.Exists(scriptPath))
+                    throw new FileNotFoundException(
+                        "The cell library database '" + databasePath + "' does not exist, and the script '" +
+                        scriptPath + "' that builds it was not found either.", scriptPath);
+                Execute(File.ReadAllText(scriptPath));
+            }
         }
 
         public List<(int Id, string Name)> LoadCompanies()
@@ -50,9 +57,13 @@
 
         public double LoadNominalVoltage(int chemistryId)
         {
-            // Indexing [0] throws when no chemistry has this id.
-            return Query("SELECT NominalVoltage FROM Chemistry WHERE Id = @p0",
-                         r => r.GetDouble(0), chemistryId)[0];
+            // Throws ArgumentOutOfRangeException naming the id when no chemistry has this id.
+            var voltages = Query("SELECT NominalVoltage FROM Chemistry WHERE Id = @p0",
+                                 r => r.GetDouble(0), chemistryId);
+            if (voltages.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(chemistryId), chemistryId,
+                    "No chemistry with id " + chemistryId + " exists in the cell library.");
+            return voltages[0];
         }
 
         public List<(int Id, string Name)> LoadFormsForCompanyCountryChemistry(int companyId, int countryId, int chemistryId)
